A segment group only offers its direct children, so anyone who needs every segment in it has to walk the nested groups themselves and allow for entries that hold neither a segment nor a group. Let callers ask a SegGroup, through GetAllSegments, for all its segments at any depth, in document order. Asking must not alter the group, and the XML must stay as it is.

A SegGroup keeps its content as one ordered list whose entries are either a Segment or another SegGroup. That shape suits the XML, which is what the class comment describes, but it answers only the question of what sits directly under this group. The question of which segments the group contains altogether has no answer here, so a caller has to write the recursion, decide what to do with entries that hold neither kind, and keep the order right. SegmentGroupOrSegment already loops over a group's child list for its own conversion, and a second consumer interested only in segments would need a similar loop again.

The group owns the nesting, so I want the walk to live on it as an instance method, GetAllSegments. It goes through the children in order, adds a segment where it finds one, and where it finds a nested group it appends that group's own result at that point. This gives depth-first order, the order in which the segments appear in the profile. I return a fresh List rather than a lazy iterator: the class already deals in lists, and a caller can then add or remove children while going through the result without disturbing an enumeration in progress. The Segment objects themselves are not copied, so changing one changes the profile.

Take a group whose children are segment MSH, a nested group holding PID and PV1, and then segment DG1. Today the child list gives three entries, the second of which is a group the caller must open. The new method gives four segments: MSH, PID, PV1, DG1. For a group with no children at all, it gives an empty list, never null, so the result can go straight into a foreach.

The empty case needs some care. The child list is created on first read of its property, so simply looping over that property would allocate a list in every childless group visited. I check ContainsSegmentGroupOrSegment first, which leaves a childless group as it was. Entries with neither a segment nor a group fall through both branches and add nothing, and a nested group without segments likewise contributes nothing. A segment that occurs in two places is reported twice, since each occurrence has its own position in the structure; collapsing them would lose information the caller may want. A group placed inside itself by hand would recurse without end, but that is not a meaningful profile, so I leave it unguarded.

Nothing existing has to change besides the class comment, which should mention the new walk. Tests should pin down the order with a group nested between two segments, at least two levels of nesting, the empty list for a childless group, an entry with nothing set being passed over, and that adding to the returned list leaves the group's own children untouched.

@@ -4,7 +4,8 @@
  * SegmentGroupOrSegment for each child reference while sharing the caller's three lookup
  * dictionaries. ReadXml and WriteXml mirror each other: five attributes on the element, then an
  * ordered list of Segment and nested SegGroup children. The child list is created lazily on first
- * read of its property.
+ * read of its property. GetAllSegments flattens the tree into the segments it holds at any depth,
+ * in document order.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -146,6 +147,36 @@
             return segGroup;
         }
 
+        /// <summary>
+        /// Returns the segments of this group and of all groups nested in it, depth first, so they
+        /// come in document order. A segment that occurs in several places is returned once for each
+        /// of them. The list is new on every call and is empty when there are no segments; the
+        /// Segment objects in it are the ones the group holds.
+        /// </summary>
+        public List<Segment> GetAllSegments()
+        {
+            List<Segment> segments = new List<Segment>();
+
+            // Checked first so that a group without children does not allocate its child list.
+            if (this.ContainsSegmentGroupOrSegment)
+            {
+                foreach (SegmentGroupOrSegment segmentGroupOrSegment in this.SegmentGroupOrSegments)
+                {
+                    // Entries holding neither a segment nor a group add nothing.
+                    if (segmentGroupOrSegment.ContainsSegment)
+                    {
+                        segments.Add(segmentGroupOrSegment.Segment);
+                    }
+                    else if (segmentGroupOrSegment.ContainsSegGroup)
+                    {
+                        segments.AddRange(segmentGroupOrSegment.SegGroup.GetAllSegments());
+                    }
+                }
+            }
+
+            return segments;
+        }
+
         #endregion
 
         #region "IXmlSerializable"
